The public wrappers around the native wave solver and mesh writer hand the native code a grid size and raw pointers to managed arrays, but nothing checks that those arrays are large enough for the grid. A short field, obstruction, vertex or normal array, or a negative grid size, lets the native code read or write past the end of managed memory. That can corrupt memory silently or crash the process. Each wrapper should reject bad grid sizes and short arrays with a normal .NET argument exception before it calls into native code. Arrays that are the right size, and null or empty arrays, must keep working as they do now.

Both public wrappers, UpdateMesh and the array overload of SolveWaveEquationNative, work the same way. They pin every managed array with fixed and pass the pointers, together with gridSizeX and gridSizeY, straight to the Cdecl entry points. The native side has no lengths, only pointers and the two sizes. It can only assume each buffer covers the whole grid, which is gridSizeX times gridSizeY nodes. The wrappers never compare an array's Length to that product. The managed type system holds the length, and it is discarded at the exact point where the native code starts to need it.

Take a 3 by 3 grid with an 8-element field. Today UpdateMesh pins the 8 floats and the native code probably reads a ninth float from whatever sits after the array in the managed heap. If a write target such as vertices or fieldNew is short, the native code probably writes past it, and the damage shows up much later as heap corruption. The same holds for a negative gridSizeX: the native loops see a nonsense size and it goes straight through. None of this produces an exception a caller could catch. That is why the check belongs in the managed wrapper. Nothing after it can still see the lengths.

I will compute the node count once per call with a small private helper. It rejects negative sizes with ArgumentOutOfRangeException, naming gridSizeX or gridSizeY and carrying the bad value. It computes the product as a long, so a huge grid cannot wrap around to a small or negative int and slip past the length checks. A product above int.MaxValue throws an ArgumentException instead, because no managed array could hold that many nodes. A zero size stays allowed. It gives a node count of zero, every array passes, and the native call is made as it is today. I do not want to forbid a degenerate grid that a caller might use on purpose.

A second helper takes an Array, the node count and a parameter name, and throws ArgumentException when the array is non-null, non-empty and shorter than the node count. Taking Array rather than generic overloads lets float[], byte[] and Vector3[] share one check with no extra code. The message states both numbers, so a caller sees at once whether the grid size or the buffer is wrong.

The null and empty case needs care. The existing doc comment on UpdateMesh says that a null or empty array pins as a null pointer and is passed straight through. That is a real contract: the native side probably treats a null obstruction buffer as having no obstructions. If I started to reject empty arrays, a caller passing an empty byte array as a stand-in for "no obstruction" would suddenly get an exception. So both null and zero-length arrays skip the check, and still reach the native code as null pointers, exactly as now. The check only applies to arrays that will really be dereferenced as full buffers. I will extend the comment to say that arrays which are not empty must cover the grid, so it stays true.

Normals need one more rule. When calculateNormals is false, the native UpdateMesh probably never touches the normals buffer. A caller could reasonably pass a shorter array, or one it keeps for other purposes. Checking it anyway would turn a harmless call into an exception. So the normals check applies only when calculateNormals is true. Field, obstruction and vertices are checked in every call. For SolveWaveEquationNative all four arrays are checked: field, fieldNew, fieldSpeed and fieldObstruction. The solver reads the current field, speed and obstruction and writes the new field, all across the full grid.

I am assuming one vertex per grid node. The 3 by 3 call in the tests passes a 9-element field and a 9-element obstruction array. The example drives a 4 by 4 grid through both wrappers with the same field. Both fit a mesh with one vertex per node. Whether any caller builds vertex arrays of a different size still has to be checked. A larger array is fine either way, because the check is only a lower bound. I deliberately do not require an exact length. The native code ignores extra elements, and callers may reuse oversized buffers.

I also considered routing this through CanUseNative, or adding a managed fallback when the native library is missing. Neither fixes the problem. The header states plainly that the wrappers do not consult CanUseNative, and the tests reset _canUseNativeChecked by reflection and query the property separately. That separation is intended. A managed fallback would also mean rewriting the native algorithms from guesswork. Bounds are the part that is missing, and they only involve information the wrappers already hold.

The checks run before the fixed statements, so nothing is pinned when an exception is thrown. The out parameter maxValue in SolveWaveEquationNative needs no special handling. The method leaves by throwing, so the compiler does not require it to be assigned on that path. The raw extern declarations stay as they are. Their summary gains a sentence saying they perform no length checks, which steers internal callers towards the wrappers. A class summary records the gridSizeX times gridSizeY rule, and the file header mentions the validation, so neither comment is left understating what the wrappers do.

Two examples show the new behaviour. UpdateMesh(true, false, 2, 3, 3, a 9-element field, a 9-element obstruction, 9 vertices, 9 normals) gives a node count of 9, every check passes, and the native call goes ahead as it does today. The same call with an 8-element field now throws ArgumentException with parameter name "field" and the message "Array holds 8 elements but the grid needs 9.", and the native code never runs. SolveWaveEquationNative(-1, 5, ...) now throws ArgumentOutOfRangeException for gridSizeX instead of passing -1 to the native solver.

Tests should cover each branch. A correctly sized 3 by 3 and a 5 by 5 call must behave as they do now. A call with each array one element short must throw with that array's parameter name. A short normals array must throw only when calculateNormals is true. A negative size on either axis must throw ArgumentOutOfRangeException. Null and empty obstruction arrays must still reach the native call. A zero-sized grid must pass with empty arrays. A grid like 65536 by 65536 must throw without allocating anything, which proves the long arithmetic protects against overflow.

Every caller that passes correctly sized arrays today keeps getting exactly the same calls into native code. The only difference a caller can notice is an ArgumentException, or an ArgumentOutOfRangeException for a bad grid size, in cases that today overrun memory.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native library that advances a 2D wave-height grid and writes the grid into mesh
  * vertices and normals. Each public wrapper pins its managed arrays with fixed so the native code
- * gets stable pointers for the length of one call. CanUseNative probes the platform once and
+ * gets stable pointers for the length of one call, after checking that every non-empty array it
+ * hands over holds at least one element per grid node. CanUseNative probes the platform once and
  * caches the answer. The wrappers do not consult CanUseNative themselves.
  */
 using System;
@@ -40,6 +41,11 @@
         }
     }
 
+    /// <summary>
+    /// Native wave solver and mesh writer. A grid holds gridSizeX * gridSizeY nodes; the public
+    /// wrappers reject negative grid sizes and arrays that would let the native code run past
+    /// their end, throwing before anything is pinned.
+    /// </summary>
     public static class DynamicWaterNativeLibrary {
         private const string LibraryName = "DynamicWaterNative";
 
@@ -51,7 +57,8 @@
         private static bool _canUseNativeChecked;
 
         /// <summary>
-        /// Raw Cdecl entry points; every pointer must stay pinned while the call runs.
+        /// Raw Cdecl entry points; every pointer must stay pinned while the call runs. Unlike the
+        /// public wrappers, nothing here checks array lengths against the grid size.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "UpdateMesh")]
         internal static extern unsafe void UpdateMeshNative(bool calculateNormals, bool useFastNormals, float nodeSize, int gridSizeX, int gridSizeY, float* field, byte* fieldObstruction, Vector3* vertices, Vector3* normals);
@@ -86,10 +93,45 @@
         }
 
         /// <summary>
+        /// Returns the node count of a gridSizeX by gridSizeY grid, rejecting negative sizes and
+        /// grids whose node count does not fit in an int.
+        /// </summary>
+        private static int GetNodeCount(int gridSizeX, int gridSizeY) {
+            if (gridSizeX < 0)
+                throw new ArgumentOutOfRangeException("gridSizeX", gridSizeX, "Grid size must not be negative.");
+            if (gridSizeY < 0)
+                throw new ArgumentOutOfRangeException("gridSizeY", gridSizeY, "Grid size must not be negative.");
+
+            long nodeCount = (long)gridSizeX * gridSizeY;
+            if (nodeCount > int.MaxValue)
+                throw new ArgumentException("Grid of " + gridSizeX + " by " + gridSizeY + " nodes is too large.");
+
+            return (int)nodeCount;
+        }
+
+        /// <summary>
+        /// Throws when a non-empty array is shorter than nodeCount, because the native code would
+        /// read or write past its end. Null and empty arrays are skipped, since they reach the
+        /// native code as null pointers.
+        /// </summary>
+        private static void CheckArrayLength(Array array, int nodeCount, string paramName) {
+            if (array != null && array.Length != 0 && array.Length < nodeCount)
+                throw new ArgumentException("Array holds " + array.Length + " elements but the grid needs " + nodeCount + ".", paramName);
+        }
+
+        /// <summary>
         /// Pointers are valid only inside the fixed block; a null or empty array pins as a null
-        /// pointer, which is passed straight through.
+        /// pointer, which is passed straight through. Any other array must hold at least
+        /// gridSizeX * gridSizeY elements; normals are only checked when calculateNormals is set.
         /// </summary>
         public static unsafe void UpdateMesh(bool calculateNormals, bool useFastNormals, float nodeSize, int gridSizeX, int gridSizeY, float[] field, byte[] fieldObstruction, Vector3[] vertices, Vector3[] normals) {
+            int nodeCount = GetNodeCount(gridSizeX, gridSizeY);
+            CheckArrayLength(field, nodeCount, "field");
+            CheckArrayLength(fieldObstruction, nodeCount, "fieldObstruction");
+            CheckArrayLength(vertices, nodeCount, "vertices");
+            if (calculateNormals)
+                CheckArrayLength(normals, nodeCount, "normals");
+
             fixed (float* fieldPointer = field)
             fixed (byte* fieldObstructionPointer = fieldObstruction)
             fixed (Vector3* verticesPointer = vertices)
@@ -100,9 +142,16 @@
 
         /// <summary>
         /// At the inner call, the pointer arguments select the extern overload with the same name,
-        /// so this method does not call itself.
+        /// so this method does not call itself. All four arrays are checked against
+        /// gridSizeX * gridSizeY before pinning; null and empty arrays still pass as null pointers.
         /// </summary>
         public static unsafe void SolveWaveEquationNative(int gridSizeX, int gridSizeY, float timeDelta, float damping, out float maxValue, float[] field, float[] fieldNew, float[] fieldSpeed, byte[] fieldObstruction) {
+            int nodeCount = GetNodeCount(gridSizeX, gridSizeY);
+            CheckArrayLength(field, nodeCount, "field");
+            CheckArrayLength(fieldNew, nodeCount, "fieldNew");
+            CheckArrayLength(fieldSpeed, nodeCount, "fieldSpeed");
+            CheckArrayLength(fieldObstruction, nodeCount, "fieldObstruction");
+
             fixed (float* fieldPointer = field)
             fixed (float* fieldNewPointer = fieldNew)
             fixed (float* fieldSpeedPointer = fieldSpeed)
